Six bindable properties holding the AI chat's state (AIModelName, AImodelIndex, AICreditsRemaining, ContextLength, InputTokens and CloudKey) each spell out the same store-then-notify sequence by hand, packed with the getter onto one dense line. CloudKey is the hardest to read, because its extra notification for IsCloudMcpConnected is buried at the end of that line. State the shared sequence once and lay the properties out so that what is particular to each stands out. Names, types, starting values, and the order and number of notifications must stay exactly as they are, including notifying when an equal value is assigned.

Each of these six setters does the same two things: it assigns value to a backing field and then calls NotifyPropertyChanged with no argument. CloudKey does one thing more, a second call with nameof(IsCloudMcpConnected). Nothing is broken. The trouble is that the sequence is written six times, and the one setter that really differs looks almost the same as the others until its long line is read to the end.

The shared part is small but has a fixed order, store first and notify second, which matters because a listener that reads the property back on notification has to find the new value. I want that order written once. A private generic method that takes the field by reference, the new value and the property's name is enough, and each plain setter then becomes a single expression. I call it StoreAndNotify, which says what it does and in which order.

The name needs care. NotifyPropertyChanged() is called without an argument, so it probably relies on the compiler filling in the calling member; that declaration still has to be checked. If the new method called it bare, the name filled in would be StoreAndNotify and bindings would stop updating. So the method takes its own CallerMemberName parameter, which inside a property accessor resolves to the property's name, and passes it on explicitly. Passing a name explicitly is already done for IsCloudMcpConnected, so that form of the call is known to work. The attribute needs System.Runtime.CompilerServices imported.

A tempting variation is to skip the notification when the value has not changed, as many such helpers do. I leave that out on purpose. The present setters notify on every assignment, and the CloudKey setter also announces IsCloudMcpConnected, whose answer may have changed even when the key has not. An equality test would turn a tidy-up into a change of behaviour, so the method's summary says that an equal value notifies too.

I also considered letting the helper accept a list of further properties to announce. Only CloudKey needs that, and a params list sits awkwardly beside an optional caller-name parameter. Keeping the second call in CloudKey's own setter is plainer: the common step comes first, and the one exceptional line is visible below it. For the layout I put each accessor on its own line, and I give contextLength and inputTokens separate declarations, so that each field stands directly above its property as the other four already do.

Take AICreditsRemaining at 40 and assign 40 again. Today the field is written with 40 and one notification for AICreditsRemaining goes out; afterwards the same write and the same single notification happen, now through StoreAndNotify with propertyName equal to "AICreditsRemaining". Take CloudKey holding some key and assign null, which is what the program does after cancelling the relay. Today the field becomes null, then CloudKey is announced, then IsCloudMcpConnected. Afterwards the helper stores null and announces CloudKey, and the next statement announces IsCloudMcpConnected, so the sequence is identical.

Callers need no adjustment. They assign these properties from chat responses, such as InputTokens from the final usage and AIModelName from the final model, and compare AImodelIndex and AICreditsRemaining with zero; all of that goes through public members whose signatures stay put. The backing fields remain private and keep their names, and aIModelName still starts as string.Empty. The helper is private, so it adds nothing to the surface of AppObj. AppObj is a partial class, so I still have to confirm that no other part of it declares a StoreAndNotify.

A test should subscribe to the change event and record property names. Setting each of the five plain properties should record exactly its own name once, and setting the same value again should record it once more. Setting CloudKey should record CloudKey and then IsCloudMcpConnected, in that order, for a text and for null alike. Reading the property inside the handler should already give the new value. The check on the recorded name matters most, since a wrongly forwarded caller name would compile and fail silently.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Spanner2 {
@@ -14,21 +15,44 @@
         /// <summary>The access code sent with AI requests, from the installation's settings (guid), read as it now stands.</summary>
         public string AIaccessCode => Properties.Settings.Default.guid;
 
+        /// <summary>Stores a property's new value in its field, then notifies of that property; an equal value notifies too.</summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private string aIModelName = string.Empty;
-        public string AIModelName { get => aIModelName; set { aIModelName = value; NotifyPropertyChanged(); } }
+        public string AIModelName {
+            get => aIModelName;
+            set => StoreAndNotify(ref aIModelName, value);
+        }
 
         private int aImodelIndex;
-        public int AImodelIndex { get => aImodelIndex; set { aImodelIndex = value; NotifyPropertyChanged(); } }
+        public int AImodelIndex {
+            get => aImodelIndex;
+            set => StoreAndNotify(ref aImodelIndex, value);
+        }
 
         /// <summary>The models the user may choose: String1 the code, String2 the description, String3 the provider.</summary>
         public ObservableCollection<StringStringStringObj> AIModelOptions { get; } = new ObservableCollection<StringStringStringObj>();
 
         private int aICreditsRemaining;
-        public int AICreditsRemaining { get => aICreditsRemaining; set { aICreditsRemaining = value; NotifyPropertyChanged(); } }
+        public int AICreditsRemaining {
+            get => aICreditsRemaining;
+            set => StoreAndNotify(ref aICreditsRemaining, value);
+        }
 
-        private int contextLength, inputTokens;
-        public int ContextLength { get => contextLength; set { contextLength = value; NotifyPropertyChanged(); } }
-        public int InputTokens { get => inputTokens; set { inputTokens = value; NotifyPropertyChanged(); } }
+        private int contextLength;
+        public int ContextLength {
+            get => contextLength;
+            set => StoreAndNotify(ref contextLength, value);
+        }
+
+        private int inputTokens;
+        public int InputTokens {
+            get => inputTokens;
+            set => StoreAndNotify(ref inputTokens, value);
+        }
 
         /// <summary>The messages the chat panel shows.</summary>
         public ObservableCollection<AIObjects.MessageData> AIUIMessages { get; } = new ObservableCollection<AIObjects.MessageData>();
@@ -62,7 +86,13 @@
 
         private string cloudKey;
         /// <summary>The key the cloud relay gave this session.</summary>
-        public string CloudKey { get => cloudKey; set { cloudKey = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(IsCloudMcpConnected)); } }
+        public string CloudKey {
+            get => cloudKey;
+            set {
+                StoreAndNotify(ref cloudKey, value);
+                NotifyPropertyChanged(nameof(IsCloudMcpConnected));
+            }
+        }
 
         /// <summary>The sales data import template the AI is building, kept between its steps.</summary>
         public SalesDataInterfaceObj aiSalesDataImport;
